Package downloads in the update client are fragile compared with the signed info request. Cancellation is ignored until the server has answered and the body starts arriving. A server error surfaces as a generic HTTP exception rather than the server's own message, which is what the info request reports. A failed, cancelled or silently truncated transfer leaves a partial package on disk that looks like a real one. Downloads should honour the token from the start and report server errors the same way as the info request. They should also detect a body shorter than announced and never leave a partial file behind.

Today `DownloadPackage` calls `httpClient.GetStreamAsync(url)`, which accepts no cancellation token. The token only reaches `CopyToAsync`. A server that is slow to answer therefore cannot be interrupted until the first response arrives. The existing comment admits this.

The error path differs from the rest of the class. `GetStreamAsync` checks the status code itself and throws an `HttpRequestException` with only a generic status message. The response body is discarded. `PostRequestCore`, by contrast, reads the body and throws an `Exception` carrying the server's text, or "Unknown server error" when there is none. A caller that shows the message to a user gets a useful explanation for a failed info request but not for a failed download from the same server.

The third weakness is what stays on disk. `File.Create(filePath)` truncates or creates the target as soon as the stream opens. If the copy throws or is cancelled, the half-written file remains under the final name. An installer that later checks only for the file's existence would pick up a broken package.

A stream that ends early without an exception is also accepted as complete. If the response carries a Content-Length, nothing compares it with what was actually written.

I replace `GetStreamAsync` with `GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)`. That passes the token to the phase that waits for headers. It also keeps the streaming behaviour: the body is not buffered in memory before the copy starts, which matters for package sizes. Buffering the whole response with plain `GetAsync` would be simpler, but it is the wrong trade for a file download. The body then comes from `httpResponse.Content.ReadAsStreamAsync()` and the copy keeps its 81920 buffer and token.

For errors I factor the status handling out of `PostRequestCore` into a static `EnsureSuccess(HttpResponseMessage)` helper, so both paths report failures identically. It returns immediately on success. Otherwise it reads the body if there is content and throws the same `Exception` with the same "Unknown server error" fallback as today. A downloaded package body is never read as a string on success, so the helper must not read it unconditionally. `PostRequestCore` then calls the helper and reads the string afterwards. That swaps the order of reading and checking, but the result is the same: on failure the same message is thrown, and on success the same string is returned (or null without content). The comment explaining the old ordering has to be rewritten so it stays true.

`EnsureSuccess` runs before `File.Create`, just as `GetStreamAsync` used to throw before the file was touched. An error response therefore still leaves an existing file at `filePath` untouched. Once the file is created, everything up to the end of the length check sits in a try block. The catch deletes the file and rethrows. Creating the stream outside the try and disposing it with `using (fs)` inside it means a failed `File.Create` never deletes a file we did not create. It also means the file handle is closed before the delete runs. I put the delete in a `DeleteQuietly` helper that swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure must not mask the real exception, including `OperationCanceledException`, which callers may rely on to tell cancellation from failure.

The length check reads `fs.Length` after the copy, while the stream is still open. It compares that with `httpResponse.Content.Headers.ContentLength` only when the header is present. Chunked responses have no length to check and stay accepted. The client does not enable automatic decompression, so the header describes the same bytes that get written.

Two examples. First, the server answers with 404 and a body of "Package not found". Today the caller gets an `HttpRequestException` carrying the generic status text, and the server message is lost. With the new lines the caller gets an `Exception` whose message is "Package not found". No file is created or truncated. Second, a response announces Content-Length 1048576 and the stream ends quietly after 524288 bytes. Today the method returns normally and leaves a 524288-byte file. With the new lines it throws "Package download incomplete: expected 1048576 bytes, received 524288" and the file is gone.

Callers will notice three things. Download failures now throw `Exception` with the server's message instead of `HttpRequestException`. Cancellation now works while waiting for the server. After any failure that happens once the file is opened, `filePath` no longer exists, even if an older file was there before, since `File.Create` had already truncated it anyway. The info request's behaviour is unchanged, so the existing test that expects an `Exception` for the unknown session still holds. The successful download in the tests goes through the same path and still writes the file.

Tests should pin down several cases: an error status with a body yields that body as the message and no file; a token cancelled before headers arrive aborts the call; and a truncated body with a Content-Length throws and removes the file. The header comment also needs to describe the new download contract.

@@ -1,8 +1,9 @@
 /*
  * HTTP client for the update server, bound to one connection's server URL and session id. Requests
  * are JSON posts signed over their exact body bytes, with the signature sent as a hex header, and
- * responses are deserialized from JSON. Package downloads are plain GETs streamed to a file. Each
- * call creates and disposes its own HttpClient.
+ * responses are deserialized from JSON. Package downloads are GETs streamed to a file; they report
+ * server errors the same way as posts, and a failed, cancelled or truncated download throws and
+ * leaves no file behind. Each call creates and disposes its own HttpClient.
  */
 using System;
 using System.IO;
@@ -35,11 +36,38 @@
 
         public async Task DownloadPackage(string url, string filePath, CancellationToken cancellationToken)
         {
-            // GetStreamAsync takes no token, so cancellation only takes effect during the copy.
+            // The token covers the whole transfer, including the wait for the response headers.
+            // Only the headers are awaited before the copy starts, so the package is streamed
+            // rather than buffered in memory.
             using (var httpClient = this.CreateHttpClient())
-            using (var packageStream = await httpClient.GetStreamAsync(url))
-            using (var fs = File.Create(filePath))
-                await packageStream.CopyToAsync(fs, 81920, cancellationToken);
+            using (var httpResponse = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            {
+                // Checked before the file is created, so an error response leaves any existing
+                // file untouched.
+                await EnsureSuccess(httpResponse);
+
+                var fs = File.Create(filePath);
+                try
+                {
+                    long received;
+                    using (fs)
+                    using (var packageStream = await httpResponse.Content.ReadAsStreamAsync())
+                    {
+                        await packageStream.CopyToAsync(fs, 81920, cancellationToken);
+                        received = fs.Length;
+                    }
+
+                    var expected = httpResponse.Content.Headers.ContentLength;
+                    if (expected.HasValue && expected.Value != received)
+                        throw new Exception(string.Format("Package download incomplete: expected {0} bytes, received {1}", expected.Value, received));
+                }
+                catch
+                {
+                    // A failed or cancelled download must not leave a partial package behind.
+                    DeleteQuietly(filePath);
+                    throw;
+                }
+            }
         }
 
         private async Task<TResult> PostRequest<TRequest, TResult>(string relUrl, TRequest request, CancellationToken cancellationToken)
@@ -60,17 +88,39 @@
 
                 using (var httpResponse = await httpClient.PostAsync(this.GetFullUrl(relUrl), postContent, cancellationToken))
                 {
-                    string responseString = null;
-                    // The body is read before the status check so that a failure can report the
-                    // server's own message.
-                    if (httpResponse.Content != null)
-                        responseString = await httpResponse.Content.ReadAsStringAsync();
+                    await EnsureSuccess(httpResponse);
 
-                    if (!httpResponse.IsSuccessStatusCode)
-                        throw new Exception(!string.IsNullOrEmpty(responseString) ? responseString : "Unknown server error");
+                    return httpResponse.Content != null ? await httpResponse.Content.ReadAsStringAsync() : null;
+                }
+            }
+        }
 
-                    return responseString;
-                }
+        private static async Task EnsureSuccess(HttpResponseMessage httpResponse)
+        {
+            if (httpResponse.IsSuccessStatusCode)
+                return;
+
+            // On failure the body is read so that the server's own message can be reported.
+            string responseString = null;
+            if (httpResponse.Content != null)
+                responseString = await httpResponse.Content.ReadAsStringAsync();
+
+            throw new Exception(!string.IsNullOrEmpty(responseString) ? responseString : "Unknown server error");
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            // Cleanup must not hide the exception that caused it.
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
